Startup can only finish once the Facebook object reports that login is available. It has no way to be reported as unusable, so a failed Facebook setup leaves the CHECK_ASYNC_INIT_STATE poll unanswered. Code that sees Facebook fail should be able to report it through a public OnFBLoginUnavailable call. Startup should then continue, listing Facebook among the unusable components.

The controller counts down `_waitForComponents` from two. Argo has two outcomes. OnArgoReady just concludes, and OnArgoUnavailable also adds "ARGO" to `_unusableComponents`. Facebook has only OnFBLoginAvailable. If login never becomes available, the count stays at one, `_sendWaitingFinishedMessage` stays set, and ASYNC_INIT_STATE_CONTINUE is never sent. The payload could carry an unusable Facebook, because it is built from the list, but nothing ever puts Facebook on it.

I want a counterpart to OnArgoUnavailable for Facebook. It removes the Facebook listener, logs, adds "FB" to `_unusableComponents` and calls OnAsyncComponentStatusConclusion. The rest of the flow already handles either order of poll and reports, so nothing else needs to change. The name follows the existing handler names. The component string follows the upper-case "ARGO" style. I make the method public, because there is no Facebook event to subscribe it to, and other startup code has to call it directly.

The danger is counting Facebook twice. For Argo, unsubscribing both events is enough, because both outcomes come through events. Here, one outcome is an event and the other is a direct call. Unsubscribing does not stop someone calling the new method after login became available, or the reverse. So I add a `_fbConcluded` flag that both Facebook handlers check and set first. Whichever arrives first wins and the other is ignored. The count already never drops below zero, but a second conclusion must not add "FB" after an available report. A test should cover available-then-unavailable and unavailable-then-available, and check that only the first one counts.

Example: a poll arrives, then Argo reports ready, then the Facebook setup fails. Today the count stays at 1 and no answer is ever sent. With the new method the count reaches 0, and because the flag is set, ASYNC_INIT_STATE_CONTINUE goes out with ["FB"]. If Argo reports unavailable as well, the payload is ["ARGO", "FB"] in the order they reported. The case where Facebook reports available keeps its current behaviour apart from the guard.

@@ -15,6 +15,9 @@
     protected PluginContainer _pluginContainer;
 
     private bool _sendWaitingFinishedMessage;
+
+    // Set by whichever Facebook outcome arrives first, so Facebook is counted only once.
+    private bool _fbConcluded;
 
     private System.Collections.Generic.List<string> _unusableComponents;
 
@@ -102,7 +105,35 @@
 
     protected void OnFBLoginAvailable()
     {
+        if (_fbConcluded)
+        {
+            return;
+        }
+        _fbConcluded = true;
         RemoveFBInitListeners();
+        UnityEngine.Debug.Log("InitResponseController - FB OBJ SIGNALS THAT LOGIN IS AVAILABLE");
+        OnAsyncComponentStatusConclusion();
+    }
+
+    /// <summary>
+    /// Reports that the Facebook object cannot offer login, so startup continues with "FB" listed
+    /// among the unusable components. Ignored if Facebook has already concluded.
+    /// </summary>
+    public void OnFBLoginUnavailable()
+    {
+        if (_fbConcluded)
+        {
+            return;
+        }
+        _fbConcluded = true;
+        RemoveFBInitListeners();
+        UnityEngine.Debug.Log("InitResponseController - FB OBJ SIGNALS THAT LOGIN IS NOT AVAILABLE");
+        _unusableComponents.Add("FB");
+        OnAsyncComponentStatusConclusion();
+    }
+
+    private void UnusedPlaceholderNeverCalled()
+    {
         UnityEngine.Debug.Log("InitResponseController - FB OBJ SIGNALS THAT LOGIN IS AVAILABLE");
         OnAsyncComponentStatusConclusion();
     }
